When P1 is selected, the background programs are read from one instrument only and applied to both ears. If the left and right instruments carry different background programs, one side is handed programs its instrument does not have and misses its own. Each configured side should get the background programs of its own instrument. A fitting with only one configured side should behave as it does today.

The constructor runs ProcessProgramSelection once and passes the same array to CreateSideProgramInfo for Left and for Right. The background part of that array comes from GetNonUserPrograms, which takes the first entry of StrictSides() and filters that one instrument's ProgramSetups down to Program4 to Program7. The comment there admits that this relies on both sides having matching setups. The validation in front of it probably compares only how many programs each side has, so two instruments with equal counts but different programs would pass and then share one ear's list.

Take P1 as the selection, a left instrument set up with Program4 and Program5, and a right one with Program4 and Program6, assuming the left is the first strict side. Today both sides start from P1, Program4, Program5: the right is given Program5, which it does not have, and nothing from this step gives it Program6. With the selection processed per side, the left still starts from P1, Program4, Program5, while the right starts from P1, Program4, Program6. If both instruments hold Program4 and Program5, both sides get the same programs as before.

I considered rejecting mismatched sides during validation instead. That would turn a fitting that goes through today into a failure, and it would probably also hit selections without P1, where background programs most likely play no part. Merging both ears' programs would still hand a side something its instrument lacks. Handling each side by itself fits what the constructor's comment already says about P1-derived programs, which each side adds for itself. So ProcessProgramSelection and GetNonUserPrograms take a single InstrumentSelectionData, and the constructor calls the former once per side with the filter itself untouched.

The case to be careful with is an unconfigured ear. Today a null side still receives the background programs of the configured one, because there is one shared array. I keep that by falling back to the other instrument with the null-coalescing operator for the selection step only; the side's own value, null included, still goes to CreateSideProgramInfo. This also keeps GetNonUserPrograms from dereferencing null when one side is missing. The comment in CreateSideProgramInfo about not altering the shared array stops being true, since each side now has its own array, so it needs rewording. The copy into a list remains, because the derived programs are still appended.

ReprescribeEngine builds a ProgramInfo from the programs and the session's InstrumentSelection, checks IsValid and logs ErrorInfo, and none of that needs to change. It still has to be checked that the engine does not assume identical background programs on Left and Right further on. Tests should pin down the mismatched pair above, a matching pair giving equal lists on both sides, and a single configured side where the other still receives the same background programs as now.

@@ -22,11 +22,16 @@
 			// IsValid before using the sides.
 			if (ValidateInstrumentSelection(instrumentSelection) > 0)
 			{
-                // The processed selection is shared by both sides; each side then adds only its
-                // own P1-derived programs.
-                ProgramId[] processedSelection = ProcessProgramSelection(selectedPrograms, instrumentSelection);
-                Left = CreateSideProgramInfo(processedSelection, instrumentSelection.Left);
-                Right = CreateSideProgramInfo(processedSelection, instrumentSelection.Right);
+                InstrumentSelectionData leftInstrument = instrumentSelection.Left;
+                InstrumentSelectionData rightInstrument = instrumentSelection.Right;
+
+                // The selection is processed per side, so each side gets the background programs of
+                // its own instrument and then adds its own P1-derived programs. A side that is not
+                // configured takes the background programs of the other side.
+                ProgramId[] leftSelection = ProcessProgramSelection(selectedPrograms, leftInstrument ?? rightInstrument);
+                ProgramId[] rightSelection = ProcessProgramSelection(selectedPrograms, rightInstrument ?? leftInstrument);
+                Left = CreateSideProgramInfo(leftSelection, leftInstrument);
+                Right = CreateSideProgramInfo(rightSelection, rightInstrument);
 			}
 		}
 
@@ -43,8 +48,7 @@
         private static SideProgramInfo CreateSideProgramInfo(ProgramId[] selectedPrograms,
             InstrumentSelectionData instrumentSelection)
         {
-            // Copied so each side can append its own derived programs without altering the shared
-            // array.
+            // Copied into a list so the programs derived from P1 can be appended to the selection.
             var programs = new List<ProgramId>(selectedPrograms);
 
             // If "Other Programs" has been selected
@@ -93,7 +97,7 @@
 		/// <param name="programs"></param>
 		/// <param name="instrumentSelection"></param>
 		/// <returns></returns>
-		private static ProgramId[] ProcessProgramSelection(ProgramSlot[] programs, Sideable<InstrumentSelectionData> instrumentSelection)
+		private static ProgramId[] ProcessProgramSelection(ProgramSlot[] programs, InstrumentSelectionData instrumentSelection)
 		{
 			List<ProgramId> selectedPrograms = new List<ProgramId>();
 
@@ -147,13 +151,11 @@
 		/// </summary>
 		/// <param name="instrumentSelection"></param>
 		/// <returns></returns>
-		private static ProgramId[] GetNonUserPrograms(Sideable<InstrumentSelectionData> instrumentSelection)
-		{
-			// Only the first configured side is read, so the background programs P4 to P7 are
-			// taken from one ear and reused for both; this relies on both sides having matching
-			// setups.
-			StrictSide side = instrumentSelection.StrictSides().FirstOrDefault();
-			var programs = instrumentSelection.Value(side).Programs.ProgramSetups.Where(p => p.ProgramId == ProgramId.Program4 ||
+		private static ProgramId[] GetNonUserPrograms(InstrumentSelectionData instrumentSelection)
+		{
+			// Only the given instrument is read, so the two sides may have different background
+			// programs P4 to P7.
+			var programs = instrumentSelection.Programs.ProgramSetups.Where(p => p.ProgramId == ProgramId.Program4 ||
 				p.ProgramId == ProgramId.Program5 || p.ProgramId == ProgramId.Program6 || p.ProgramId == ProgramId.Program7).Select(p => p.ProgramId).ToArray();
 
 			return programs;
